A recording or camera time stamped by a clock slightly ahead of this machine currently shows as a full future time and date, when it has really just happened. Let a user of the converter choose a small allowance within which such times read as zero seconds old. Without an allowance, output must stay as it is.

The age is a plain difference between this machine's UTC clock and the incoming value, so it goes negative as soon as the value comes from a clock running ahead. Outside date mode, the chain of checks gives every negative age the future form: long time, two spaces and the date. That suits a time that really lies ahead, but a stamp two seconds ahead is probably just clock drift between machines, and next to relative texts the full date reads oddly.

I want the allowance as a settable TimeSpan property beside Collection, since this converter already takes its options that way and XAML can set a TimeSpan from text. The binding parameter is already used for DateMode, and packing a second meaning into it would be awkward. A fixed built-in tolerance would change what existing bindings show, so the default is zero. One caller creates the converter with only TimeZoneService in its initializer, and it keeps its present output.

Raising the small negative age to zero before the checks is simpler than adding a branch, because the existing seconds case then produces the text. With an allowance of five seconds, a value two seconds ahead has an age of minus two seconds: today it gives the long time and date, afterwards the seconds text with 0. A value ten seconds ahead still gets the future form. I compare the negated age with the allowance, so a negative allowance simply never matches and needs no special handling.

Only the age is adjusted, not the converted local times. In date mode a value just past midnight therefore still shows its date, because the different-day check comes first. The comment on the checks has to say that only times beyond the allowance count as future. Tests should pin the zero default, a value inside the allowance, one clearly outside it, and the midnight case in date mode; since the code reads the real clock, they need generous margins.

@@ -28,6 +28,11 @@
         public IVideoFile VideoFile { get; set; }
 
         public Guid Collection { get; set; }
+
+        // How far ahead of this machine's clock a time may lie and still be shown as zero seconds
+        // old, to absorb small clock differences between machines. The default of zero shows every
+        // time ahead of the clock as a future time.
+        public TimeSpan FutureTolerance { get; set; }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,9 +71,17 @@
                     }
                 }
 
+                // Only the age is adjusted; the converted times keep their real values, so the day
+                // comparisons below are unaffected.
+                if (timeDelta < TimeSpan.Zero && timeDelta.Negate() <= FutureTolerance)
+                {
+                    timeDelta = TimeSpan.Zero;
+                }
+
                 // Checks run in order and the first match wins: in date mode a different local day
-                // shows just the date; a future time shows long time, two spaces and date (date
-                // only in date mode); under a minute, an hour or a day the seconds, minutes or
+                // shows just the date; a future time beyond FutureTolerance shows long time, two
+                // spaces and date (date only in date mode); under a minute, an hour or a day the
+                // seconds, minutes or
                 // hours part of the age is shown; then yesterday with a time, a weekday with a
                 // time for up to six days back, and a short date beyond that. Example: an age of 1
                 // hour 40 minutes falls in the hours case and shows 1.
